When a toposolid vertex has to follow the mesh, it takes the height of whichever mesh corner was matched to it, even if it stands some way from that corner. On sloping ground this leaves the vertex above or below the mesh. If several corners match one vertex, it is written several times with different heights, and a corner that already agrees with it does not protect it.

Each vertex should be written at most once, at the height of the mesh surface where it stands. It should be left alone when its nearest matched corner already agrees. Vertices off the mesh should keep taking the nearest corner's height.

The place that decides heights is the loop in UpdateVertexElevations. For every point in pointsToRemove it asks pointMerger for the closest existing vertex position, skips the point if there is none or if the distance is below minDistance, and otherwise records that vertex with point.Z. So the vertex inherits the height of a corner, while its own X and Y play no part in the value it receives.

That is right only when the corner and the vertex share a plan position or the mesh is flat there. On a slope the error is the gradient times the plan offset between the two. The loop puts no upper limit on that offset. GetMissingPoints with its false flag, which feeds pointsToRemove, may well bound it, and that still has to be checked. Even a small offset matters on a steep facet, so the need does not depend on the answer.

Take one triangle with corners (0,0,0), (10,0,10) and (0,10,0), a minDistance of 0.5, and an existing vertex at (9.6, 0.1, 0) that is the closest one to the corner (10,0,10). The distance is about 10, well above 0.5, so the present loop writes 10 to the vertex. The surface at that spot has height 9.6. With the new lines the weights of the second and third corners are 0.96 and 0.01, the position is inside, and 9.6 is written.

The second weakness is that nothing stops two points from choosing the same vertex. Each pass of the loop simply appends to points and elevations, so the vertex goes to slabShapeWriter twice with two heights. Which one survives probably depends on the order of the mesh points, and that order carries no geometric meaning.

A variant of this is worse. Suppose a vertex at (20,0,5) is the closest one to both (20,0,5.05) and (20.4,0,7), again with minDistance 0.5. The first point is 0.05 away and is skipped, which amounts to saying the vertex is already correct. The second is about 2.04 away, so the vertex is then given 7. The skip protects the point, not the vertex.

I therefore split the work in two. GetNearestMeshPoints goes over the mesh points and keeps, for each vertex, only the nearest one that chose it. The minDistance test is then applied to that nearest point. In the example the nearest is 0.05 away, so the vertex stays at 5. A vertex chosen by a single point is skipped or kept exactly as before, because the comparison is still a strict less-than.

For the height itself I considered averaging the heights of all points that chose the vertex, or weighting them by distance. Both are short, but neither gives the height of the mesh: they blend corners that may belong to no common triangle. The triangles are already at hand in EnvTriangleMeshToToposolidEnv, so the exact answer is a linear interpolation over the one that covers the vertex. I pass them down as facets next to allPoints.

A facet needs three corners as XYZ. I get them from triangle.GetPoints() through the same pointMerger call shape that GetAllPoints uses, with its 1e-05 tolerance, so a triangle that collapses under that tolerance yields fewer than three corners and is dropped. I build the facets before the slab shape editor is opened, hence before pointMerger is given the existing vertex positions. That order matters, since the single-point Merge calls probably search whatever list was merged last.

Facets that are vertical have no area seen from above, and dividing by that area would be meaningless. HasPlanArea compares the plan cross product with the lengths of the two edges, so the test does not depend on the size of the triangle. It also means every remaining edge has a length in plan, which the edge projection needs for its own division.

Vertices on the rim of the mesh need care. A strict inside test would let rounding push a vertex off an outline edge, and its height would jump to that of a corner. So GetPlanDistance returns zero when the position is covered and otherwise the plan distance to the closest edge, with the height at the closest spot on that edge. GetSurfaceElevation accepts a facet up to minDistance away. In the triangle above a vertex at (9.6, -0.2, 0) is 0.2 outside and still gets 9.6, while one at (10.6, 0, 0) is 0.6 away and falls back to the corner's 10.

Two facets can be equally near, for example along a shared edge or where one triangle group lies above another. On a shared edge both give the same height, so the choice is harmless. For stacked surfaces I take the one whose height is closer to the mesh point that chose the vertex, because that point is the best hint of which surface is meant.

The cost is a pass over all facets for each vertex that is really written. Vertices skipped by the minDistance test never reach it. A grid over the facets would scale better, but it would add more machinery than the problem calls for, and the matching by near-equality in this class is already a linear search. If large meshes turn out slow, the search sits in one method and can be replaced there.

What has to change around this is small. UpdateVertices and UpdateVertexElevations are private and each gain a parameter for the facets; should another part of this partial class call them directly, it would need the argument too, so that is worth checking. The signature of EnvTriangleMeshToToposolidEnv stays as it is. Points and elevations are still filled in the same loop, so they remain paired by index when they are written. The comment with the 0.3 example becomes false and is replaced, and Math calls for the System import.

A test should pin down the 9.6 case inside a sloping triangle, the same height for a vertex slightly outside its edge, and the corner height for one farther away than minDistance. It should also check that two points choosing one vertex lead to a single written entry whatever their order, and that a vertex with an agreeing point is not written at all. A vertical triangle in the mesh should neither throw nor influence any height.

@@ -5,13 +5,15 @@
  * toposolid when TryApplyMesh succeeds, or nothing when the filter rejects it, and otherwise
  * delegates. EnvTriangleMeshToToposolidEnv edits in a fixed order: it writes points, writes
  * matched creases, updates vertices, then removes creases. It logs most of these steps as separate
- * logger steps.
+ * logger steps. A vertex that follows the mesh gets the height of the mesh surface at its own plan
+ * position; only a vertex that stands off the mesh gets the height of the nearest mesh point.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using ResultingSurfaceIoC.Entities.NewLoggerNS;
 using ResultingSurfaceIoC.Entities.TriangleCreators.Interfaces;
 using ResultingSurfaceIoC.Utils.ResultingSurfaceIoC.Utils;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -129,6 +131,9 @@
         // pointMerger and boundaryExtractor, which depend on the current document.
         IList<XYZ> allPoints = GetAllPoints(mesh);
         IList<Line> allLines = GetAllLines(mesh);
+        // The facets also go through pointMerger, so they are built before UpdateVertices hands
+        // it the existing vertex positions.
+        IList<MeshFacet> facets = GetFacets(mesh);
         using (SlabShapeEditor slabShapeEditor = toposolid.GetSlabShapeEditor())
         {
             // The editor is enabled and regenerated before anything is written, so that later
@@ -142,7 +147,7 @@
             List<Line> all = list.Select(SlabShapeCreaseToLine)
                 .ToList();
             WriteCreases(list);
-            UpdateVertices(slabShapeEditor, allPoints);
+            UpdateVertices(slabShapeEditor, allPoints, facets);
             List<Line> source2 = allLines.Concat(all)
                 .ToList();
             RemoveCreases(slabShapeEditor, source2);
@@ -238,7 +243,7 @@
         logger.FinishStep(envStep);
     }
 
-    private void UpdateVertices(SlabShapeEditor editor, IList<XYZ> points)
+    private void UpdateVertices(SlabShapeEditor editor, IList<XYZ> points, IList<MeshFacet> facets)
     {
         var envStep = logger.StartNewStep(1, null);
         IList<SlabShapeVertex> slabShapeVertices = GetVertices(editor);
@@ -253,7 +258,7 @@
         AddPoints(pointsToAdd);
 
         IList<XYZ> pointsToRemove = GetPointsToRemove(existingPoints, points, pointsToAdd);
-        UpdateVertexElevations(pointsToRemove, existingPoints, pointAndSlabShapeVertices);
+        UpdateVertexElevations(pointsToRemove, existingPoints, pointAndSlabShapeVertices, facets);
 
         logger.FinishStep(envStep);
     }
@@ -287,7 +292,8 @@
     private void UpdateVertexElevations(
         IList<XYZ> pointsToRemove,
         IList<XYZ> existingPoints,
-        Dictionary<XYZ, SlabShapeVertex> pointAndSlabShapeVertices)
+        Dictionary<XYZ, SlabShapeVertex> pointAndSlabShapeVertices,
+        IList<MeshFacet> facets)
     {
         List<double> elevations = new List<double>();
         List<XYZ> points = new List<XYZ>();
@@ -299,22 +305,23 @@
                 , _ => _
             );
         // The return value is discarded; this merge of existing points runs before the per-point
-        // merges in the loop.
+        // merges in GetNearestMeshPoints.
         pointMerger.Merge(envPointAndPoints.Select(_ => _.Key)
                     .ToList(), minDistance, true);
-        foreach (var point in pointsToRemove)
-        {
-            EnvPoint closestPoint = pointMerger.Merge(point.ToEnvPoint(), minDistance);
-            // A point is skipped when no closest point is found or when it lies within minDistance
-            // of one. For example, with minDistance 0.1, a point 0.05 away is skipped, while a
-            // point 0.3 away makes the closest vertex take that point's Z.
-            if (closestPoint == null || closestPoint.DistanceTo(point.ToEnvPoint()) < minDistance)
+        foreach (KeyValuePair<EnvPoint, XYZ> vertexAndMeshPoint in GetNearestMeshPoints(pointsToRemove))
+        {
+            XYZ meshPoint = vertexAndMeshPoint.Value;
+            // A vertex is left alone when its nearest mesh point lies within minDistance of it.
+            // For example, with minDistance 0.1, a vertex with points 0.05 and 0.3 away is
+            // skipped, while one with only the point 0.3 away moves to the mesh surface.
+            if (vertexAndMeshPoint.Key.DistanceTo(meshPoint.ToEnvPoint()) < minDistance)
             {
                 continue;
             }
 
-            points.Add(envPointAndPoints[closestPoint]);
-            elevations.Add(point.Z);
+            XYZ position = envPointAndPoints[vertexAndMeshPoint.Key];
+            points.Add(position);
+            elevations.Add(GetSurfaceElevation(position, meshPoint, facets));
         }
 
         // Vertices and elevations are added in the same loop, so they stay paired by index when
@@ -323,6 +330,57 @@
             = points.Select(_ => pointAndSlabShapeVertices[_])
                 .ToList();
         slabShapeWriter.Write(list2, elevations);
+    }
+
+    /// <summary>
+    /// Several mesh points can share one closest vertex; only the nearest of them is kept, so
+    /// every vertex appears once.
+    /// </summary>
+    private Dictionary<EnvPoint, XYZ> GetNearestMeshPoints(IList<XYZ> meshPoints)
+    {
+        Dictionary<EnvPoint, XYZ> nearestPoints = new Dictionary<EnvPoint, XYZ>();
+        foreach (XYZ point in meshPoints)
+        {
+            EnvPoint closestPoint = pointMerger.Merge(point.ToEnvPoint(), minDistance);
+            if (closestPoint == null)
+            {
+                continue;
+            }
+
+            if (!nearestPoints.TryGetValue(closestPoint, out XYZ nearestPoint)
+                || closestPoint.DistanceTo(point.ToEnvPoint())
+                < closestPoint.DistanceTo(nearestPoint.ToEnvPoint()))
+            {
+                nearestPoints[closestPoint] = point;
+            }
+        }
+
+        return nearestPoints;
+    }
+
+    private double GetSurfaceElevation(XYZ position, XYZ meshPoint, IList<MeshFacet> facets)
+    {
+        // The mesh point's own Z stays in force when no facet is within minDistance in plan.
+        double elevation = meshPoint.Z;
+        double nearestDistance = minDistance;
+        double smallestGap = double.MaxValue;
+        foreach (MeshFacet facet in facets)
+        {
+            double distance = facet.GetPlanDistance(position, out double facetElevation);
+            double gap = Math.Abs(facetElevation - meshPoint.Z);
+            // Between equally near facets, such as stacked ones, the one closer in height to the
+            // mesh point wins.
+            if (distance > nearestDistance || (distance == nearestDistance && gap >= smallestGap))
+            {
+                continue;
+            }
+
+            elevation = facetElevation;
+            nearestDistance = distance;
+            smallestGap = gap;
+        }
+
+        return elevation;
     }
 
     private IList<XYZ> GetPointsToRemove(
@@ -370,6 +428,26 @@
                  .ToList();
     }
 
+    private IList<MeshFacet> GetFacets(IList<IList<ITriangle>> mesh)
+    {
+        // Triangles that collapse to fewer than three corners, or that stand vertically, have no
+        // elevation to offer at a plan position.
+        return mesh.SelectMany(_ => _)
+            .Select(triangle => GetCorners(triangle))
+            .Where(corners => corners.Count == 3)
+            .Select(corners => new MeshFacet(corners[0], corners[1], corners[2]))
+            .Where(facet => facet.HasPlanArea)
+            .ToList();
+    }
+
+    private IList<XYZ> GetCorners(ITriangle triangle)
+    {
+        // Same fixed tolerance as in GetAllPoints.
+        return pointMerger.Merge(triangle.GetPoints().ToHashSet().ToList(), 1e-05, true)
+            .Select(_ => _.ToXYZ())
+            .ToList();
+    }
+
     private void HandleTransaction(Transaction t)
     {
         transactionHandler.Handle(t);
@@ -405,4 +483,77 @@
         // Uses the document stored by Initialize.
         return boundaryExtractor.ExtractLines(document, t);
     }
+
+    /// <summary>
+    /// One mesh triangle seen from above, which tells the elevation of the mesh at a plan position.
+    /// </summary>
+    private sealed class MeshFacet
+    {
+        private readonly XYZ first;
+        private readonly XYZ second;
+        private readonly XYZ third;
+        // Twice the signed area of the triangle in plan.
+        private readonly double planArea;
+
+        public MeshFacet(XYZ first, XYZ second, XYZ third)
+        {
+            this.first = first;
+            this.second = second;
+            this.third = third;
+            planArea = CrossInPlan(first, second, third);
+        }
+
+        // Relative to the edge lengths, so that the size of the triangle does not matter.
+        public bool HasPlanArea =>
+            Math.Abs(planArea) > 1e-09 * first.DistanceTo(second) * first.DistanceTo(third);
+
+        /// <summary>
+        /// Returns 0 when the triangle covers the position, otherwise the plan distance to its
+        /// closest edge; elevation is the height at the covered or closest spot.
+        /// </summary>
+        public double GetPlanDistance(XYZ position, out double elevation)
+        {
+            double secondShare = CrossInPlan(first, position, third) / planArea;
+            double thirdShare = CrossInPlan(first, second, position) / planArea;
+            if (secondShare >= 0 && thirdShare >= 0 && secondShare + thirdShare <= 1)
+            {
+                elevation = first.Z
+                            + secondShare * (second.Z - first.Z)
+                            + thirdShare * (third.Z - first.Z);
+                return 0;
+            }
+
+            double nearestDistance = double.MaxValue;
+            elevation = first.Z;
+            foreach ((XYZ start, XYZ end) in new[] { (first, second), (second, third), (third, first) })
+            {
+                double distance = GetEdgeDistance(start, end, position, out double edgeElevation);
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    elevation = edgeElevation;
+                }
+            }
+
+            return nearestDistance;
+        }
+
+        private static double GetEdgeDistance(XYZ start, XYZ end, XYZ position, out double elevation)
+        {
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            double share = ((position.X - start.X) * dx + (position.Y - start.Y) * dy) / (dx * dx + dy * dy);
+            // Clamped so that the closest spot never leaves the edge.
+            share = Math.Max(0, Math.Min(1, share));
+            elevation = start.Z + share * (end.Z - start.Z);
+            double offsetX = position.X - (start.X + share * dx);
+            double offsetY = position.Y - (start.Y + share * dy);
+            return Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
+        }
+
+        private static double CrossInPlan(XYZ origin, XYZ a, XYZ b)
+        {
+            return (a.X - origin.X) * (b.Y - origin.Y) - (a.Y - origin.Y) * (b.X - origin.X);
+        }
+    }
 }
